The sample availability list spells out every hourly slot after the first by hand, so most hours appear twice, once as an end and once as the next start. Changing the sample day means keeping those pairs in step, and a slip leaves a gap or overlap nobody notices. State each hour once, while the list returned and the builder's state afterwards stay exactly as they are.

BuildList returns four entries. The first is whatever the builder holds when the method is called, and the other three come from chained WithStartHour and WithEndHour calls with literal hours. The slots are meant to be consecutive, but nothing in the code says so: "10:00" is the end of the second slot and again the start of the third, and "11:00" is shared the same way by the third and fourth. The hours are plain strings and nothing checks them, so a mistyped literal would silently produce a gap or an overlap in the sample data.

What I want is for the shared boundary to exist once. A small ordered array holding "09:00", "10:00", "11:00" and "12:00" does that: each neighbouring pair is one slot, so the end of one is by construction the start of the next. BuildList then adds the builder's current slot and walks the pairs. Extending the sample day becomes a matter of adding one more hour to the array.

The tempting alternative is to compute the later slots from startHour by parsing it and adding an hour. I am not doing that, because it changes results. A builder set to 14:00-15:00 gives that slot first and then 09:00-10:00, 10:00-11:00 and 11:00-12:00 today, whereas computed hours would give 15:00-16:00 next. Parsing would also have to reject or tolerate strings that are accepted as they are now. Odd as the fixed hours look after a custom start, altering them is a separate decision, so I only state the behaviour more plainly in the comment.

The other thing to preserve is the mutation. The With calls change the builder itself, so after BuildList it holds 11:00-12:00, and a second call starts with that slot. Building the later entries from separate local values would quietly remove this, so the loop keeps going through WithStartHour and WithEndHour. The loop has to stop one short of the array length, since each step reads the element after the current one; with four hours that makes three steps, and the last reads "11:00" and "12:00". The array can be static and readonly because the loop only reads it.

For a fresh builder, which is how the mock appointment repository calls this, both forms give 08:00-09:00, 09:00-10:00, 10:00-11:00 and 11:00-12:00, in that order and in the same List type. A second call on the same builder gives 11:00-12:00 followed by the same three fixed slots, both before and after. A test should pin down those two sequences, plus the 14:00-15:00 case, so that anyone who later decides to make the slots follow the start hour does it knowingly.

@@ -18,6 +18,11 @@
         /// </summary>
         private string startHour = "08:00";
         private string endHour = "09:00";
+        /// <summary>
+        /// Boundaries of the slots BuildList adds after the first one. Each neighbouring pair is
+        /// one slot, so the end of a slot is always the start of the next.
+        /// </summary>
+        private static readonly string[] laterSlotBoundaries = { "09:00", "10:00", "11:00", "12:00" };
         /// <summary>
         /// The professional and IPS are each built once, when this builder is created, and assigned
         /// to every response the builder makes until replaced.
@@ -84,19 +89,23 @@
         }
 
         /// <summary>
-        /// Entries are built in order: a fresh builder gives 08:00-09:00, 09:00-10:00, 10:00-11:00
+        /// The first entry has the hours this builder holds; the rest come from laterSlotBoundaries,
+        /// whatever the first one is. A fresh builder gives 08:00-09:00, 09:00-10:00, 10:00-11:00
         /// and 11:00-12:00 on the same date. The With calls mutate this builder, so it ends holding
         /// 11:00-12:00 and a second BuildList call begins with that slot.
         /// </summary>
         public List<ExternalAvailabilityResponse> BuildList()
         {
-            return new List<ExternalAvailabilityResponse>()
+            var slots = new List<ExternalAvailabilityResponse>() { Build() };
+
+            for (int i = 0; i < laterSlotBoundaries.Length - 1; i++)
             {
-                Build(),
-                WithStartHour("09:00").WithEndHour("10:00").Build(),
-                WithStartHour("10:00").WithEndHour("11:00").Build(),
-                WithStartHour("11:00").WithEndHour("12:00").Build(),
-            };
+                slots.Add(WithStartHour(laterSlotBoundaries[i])
+                    .WithEndHour(laterSlotBoundaries[i + 1])
+                    .Build());
+            }
+
+            return slots;
         }
     }
 }
